Hint paging only works while the hint table has IDs that run from 1 with no gaps and every second-playthrough-only hint sits at the very end. Pages are found by ID number, not by position among the hints actually shown. So a second-playthrough hint placed in the middle, or a skipped ID, makes a page throw or silently drops hints. The visibility filter is also written out twice and must be kept in step by hand. Pages should list the visible hints in ascending ID order, whatever their IDs are. Page numbers below 1 should give an empty page instead of throwing.

Today `GetHintDataList` works out a starting ID with `6 * (page - 1) + 1`. It builds `setSetting` from every hint that passes the second-playthrough filter. It then walks `i` from that start to `num + 5`, stops when `i > setSetting.Count`, and reads `setSetting[i]`. The loop variable is used both as a count limit and as a dictionary key. That only works if the visible IDs are exactly 1 to Count, which the class summary admits: IDs must have no gaps, and `onlySecond` hints must carry the highest IDs.

This is a real trap for whoever edits the table next. Suppose a second-playthrough hint is given ID 12 and `Layout_Game.secondFlag` is false. Then `setSetting` holds IDs 1–11 and 13–25, so 24 entries. Page 2 gives `num` = 7, and the loop reaches `setSetting[12]`, which throws `KeyNotFoundException`. Page 4 gives `num` = 19 and stops at 24 because of the loop's upper bound, so ID 25 never shows on any page. `GetMaxPage` reports 4 pages, so nothing in the UI hints that a hint is missing. Leaving an ID out of the table by mistake breaks it the same way.

The fix is to page by position rather than by ID. I build the visible IDs as a list, sort them ascending, and take positions `hintsPerPage * (page - 1)` up to but not including `start + hintsPerPage`, stopping at the end of the list. Each chosen position gives back a real ID, and the result dictionary is still keyed by that ID, read from `hintSetting`. Callers look entries up by key and probably pass the key on to `GetHintData` as the detail key, so keeping the ID as the key matters. The values are the same shared `HintSettingBase` objects the current code returns, because `setSetting` only ever held references taken from `hintSetting`.

The filter itself, `!Layout_Game.secondFlag && content.Value.onlySecond`, is copied in `GetMaxPage`, and a comment there warns that the two copies must match. I move it into one private helper that returns the sorted visible IDs, and both methods call it. The comment-enforced rule then becomes a structural one, and that comment can go. The helper is private, so no outside name changes.

I considered keeping the ID-based lookup and adding a startup check that the table is gap-free, with `onlySecond` hints last. That only turns a runtime crash into an earlier failure and keeps the layout rule. It is also the kind of guard this file does not otherwise carry. Renumbering the table on load was another option, but callers hold on to keys and pass them back to `GetHintData`, so renumbering would break that lookup. Paging by position removes the rule and keeps IDs stable.

I sort explicitly instead of trusting dictionary order. `Dictionary` enumeration order is not defined by contract. It happens to follow insertion order for a table built once with no removals, and the table is written in ID order, so the current output depends on that behaviour. With `Sort` on a `List<int>`, page contents follow ascending ID no matter how the table literal is ordered. No new using is needed, because `List<T>` is in `System.Collections.Generic`, which the file already imports.

The page size 6 appears in both the start calculation and the rounding in `GetMaxPage`. I name it once as a private constant and use it in both places. The rounding logic and its comment about 23 giving 4 pages stay as they are, and so do the existing Japanese comments. If the size ever changes, the page count and the page contents now cannot disagree about it.

Page numbers below 1 change in one visible way. Today page 0 gives `num` = -5, and the first `setSetting[-5]` throws. Under positional paging a negative start would index the list out of range. So I return an empty dictionary for any page below 1. That matches what a page past the last already returns today, an empty dictionary, because the count check breaks at once. The hint screen probably starts at page 1 and clamps at `GetMaxPage`, so this should not change normal use, but it is a behaviour difference and the task names it.

With the current table nothing the player sees changes. With `secondFlag` false there are 23 visible hints. Page 4 has start 18, positions 18 to 22 are IDs 19 to 23, and that is the same set the present loop gives with `num` = 19. With `secondFlag` true there are 25 visible hints. Page 5 has start 24, so only position 24, ID 25, just as the present code gives ID 25 alone. `GetMaxPage` still gives 4 and 5 for those cases and 0 for an empty visible set.

Under the new lines, the ID-12 example gives 24 visible IDs. Page 2 covers positions 6 to 11, which are IDs 7, 8, 9, 10, 11 and 13. Page 4 covers positions 18 to 23, which are IDs 20 to 25. Nothing throws and every visible hint shows. With `secondFlag` true, ID 12 reappears in its sorted place on page 2, and the later hints shift one position along.

Comments that become false need mending. The class summary's rule about gap-free IDs and trailing `onlySecond` hints no longer holds. It should say instead that pages follow ascending ID order over the visible hints. The loop comments talk about IDs 19 to 23 for page 4. They now describe positions and note that those are the IDs in the current table. The "Looks up by ID" comment is replaced with one explaining why the result stays keyed by ID. The `HintSettingBase` summary can add that `onlySecond` may be set on any ID.

`GetHintData` is untouched. It still copies the three fields into a new object and still throws `KeyNotFoundException` for an unknown ID. `isEnableAllHint` and the static constructor's table stay exactly as they are, since the text, coin costs and IDs may be relied on elsewhere. Paging only reads the table and never renumbers it, so no saved hint ID could shift meaning.

A test should pin down the current table first. That means `GetMaxPage` returning 4 and 5 for the two flag states, and page 4 returning keys 19 to 23 with the flag off. It should then cover a table with a gap and a mid-table `onlySecond` entry, and check that every visible ID appears on exactly one page, in ascending order across pages. Page 0, a negative page and the page after the last should each return an empty dictionary.

One more edge: a very large page number makes `hintsPerPage * (page - 1)` overflow `int`. The present formula has the same exposure, and such values do not come from a page counter bounded by `GetMaxPage`, so I leave it alone.

@@ -3,12 +3,14 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Fixed table of hint texts keyed by hint ID, shown six per page. IDs must run from 1 with no
-/// gaps, and onlySecond hints must have the highest IDs, because paging looks hints up by ID
-/// number.
+/// Fixed table of hint texts keyed by hint ID, shown six per page. Pages list the visible hints in
+/// ascending ID order by position, so IDs may have gaps and onlySecond hints may use any ID.
 /// </summary>
 public class HintSetting : MonoBehaviour
 {
+    // Number of hints shown on one page.
+    private const int hintsPerPage = 6;
+
     private static Dictionary<int, HintSettingBase> hintSetting;
 
     public static bool isEnableAllHint
@@ -37,11 +39,64 @@
 	public static Dictionary<int, HintSettingBase> GetHintDataList(int page) 
 	{
 
-		// Pages count from 1. Page 1 starts at ID 1, page 2 at 7, and page 4 at 19.
-		int num = 6 * (page - 1) + 1;
+		// Pages count from 1, so a page before the first has no hints.
+		if (page < 1)
+		{
+			return new Dictionary<int, HintSettingBase>();
+		}
 
-        // 最大数、出力用アイテム配列管理
-        Dictionary<int, HintSettingBase> setSetting = new Dictionary<int, HintSettingBase>();
+		// Page 1 starts at position 0 of the visible hints in ID order, page 2 at 6, and page 4 at 18.
+		int start = hintsPerPage * (page - 1);
+
+        // Visible hint IDs in ascending order; paging counts positions in this list, not ID numbers.
+        List<int> visibleIds = GetVisibleHintIds();
+
+        // 指定されたページの最大数を管理
+        Dictionary<int, HintSettingBase> newHintSetting = new Dictionary<int, HintSettingBase>();
+
+		// Takes up to six hints and stops at the end of the visible list. With 23 visible hints,
+		// page 4 holds positions 18 to 22, which are IDs 19 to 23 in the current table.
+		for (int i = start; i < start + hintsPerPage; i++) 
+		{
+            // 全体の配列数を超過した場合は処理終了
+            if (i >= visibleIds.Count)
+            {
+                break;
+            }
+
+			// The result stays keyed by hint ID, so a key can be passed straight to GetHintData.
+			int hintID = visibleIds[i];
+			newHintSetting [hintID] = hintSetting[hintID];
+		}
+			
+		return newHintSetting;
+
+	}
+
+    public static int GetMaxPage()
+    {
+        // Uses the same visible list as GetHintDataList, so the page count and the pages agree.
+        // 全体数を取得
+        int maxArray = GetVisibleHintIds().Count;
+        // 6で割る
+        if (maxArray % hintsPerPage == 0)
+            maxArray = maxArray / hintsPerPage;
+        else
+            maxArray = (maxArray / hintsPerPage) + 1;
+
+        // Rounds count over six upward. 23 visible hints give 4 pages, 25 give 5, and none gives
+        // 0.
+        return maxArray;
+    }
+
+    /// <summary>
+    /// Returns the IDs of the hints shown in the current playthrough, in ascending ID order.
+    /// Paging and the page count both use this list.
+    /// </summary>
+    /// <returns>表示対象のヒントID一覧</returns>
+    private static List<int> GetVisibleHintIds()
+    {
+        List<int> visibleIds = new List<int>();
         foreach (var content in hintSetting)
         {
             // onlySecond hints are left out unless Layout_Game.secondFlag is set.
@@ -50,57 +105,12 @@
                 continue;
             }
 
-            setSetting[content.Key] = content.Value;
+            visibleIds.Add(content.Key);
         }
 
-        // 指定されたページの最大数を管理
-        Dictionary<int, HintSettingBase> newHintSetting = new Dictionary<int, HintSettingBase>();
-
-		// Takes up to six IDs and stops past the visible count. With 23 visible hints, page 4
-		// holds IDs 19 to 23.
-		for (int i = num; i <= num + 5; i++) 
-		{
-            // 全体の配列数を超過した場合は処理終了
-            if (i > setSetting.Count)
-            {
-                break;
-            }
-
-			// Looks up by ID, which relies on the visible IDs being exactly 1 to Count.
-			newHintSetting [i] = setSetting[i];
-		}
-			
-		return newHintSetting;
-
-	}
-
-    public static int GetMaxPage()
-    {
-        // 最大数、出力用アイテム配列管理
-        Dictionary<int, HintSettingBase> setSetting = new Dictionary<int, HintSettingBase>();
-        // This filter must match the one in GetHintDataList, or the page count and the pages
-        // disagree.
-        foreach (var content in hintSetting)
-        {
-            if (!Layout_Game.secondFlag && content.Value.onlySecond)
-            {
-                continue;
-            }
-
-            setSetting[content.Key] = content.Value;
-        }
-
-        // 全体数を取得
-        int maxArray = setSetting.Count;
-        // 6で割る
-        if (maxArray % 6 == 0)
-            maxArray = maxArray / 6;
-        else
-            maxArray = (maxArray / 6) + 1;
-
-        // Rounds count over six upward. 23 visible hints give 4 pages, 25 give 5, and none gives
-        // 0.
-        return maxArray;
+        // Dictionary order is not a defined order, so sort to keep pages in ascending ID order.
+        visibleIds.Sort();
+        return visibleIds;
     }
 
     #region ヒント設定
@@ -172,7 +182,7 @@
 
 /// <summary>
 /// Plain data for one hint. onlySecond defaults to false, so a hint is shown regardless of
-/// Layout_Game.secondFlag unless it is set.
+/// Layout_Game.secondFlag unless it is set. It may be set on a hint with any ID.
 /// </summary>
 public class HintSettingBase
 {
